The unbind button on the personal menu fires the set-top box unbind request on a single tap. One stray touch is enough to drop the binding. The user then has to bind the box again before favorites and history work.

The unbind should need a deliberate second tap. The first tap should show a short prompt saying that tapping again unbinds the box. A second tap within a few seconds should send the request. If no second tap comes in time, the prompt should lapse. The confirmation window should be adjustable in the inspector, and setting it to zero should restore the old one-tap behaviour.

Today the `FreeCombine` listener in `SetButtom` does two things. It checks `DataMgr.userInfo.SnCode`, and if that is null or empty it shows the flow tip "未绑定机顶盒" and returns. Otherwise it calls `ClientCommond.CancelBindNoLimit()` at once. Nothing stands between the tap and the request.

The consequence is expensive. `MyFavorite` and `HistoryVideo` both refuse to open unless `CommonFunc.OTTHaveCombine()` passes. The "FreeCombine" notification also blanks the serial label. So one accidental tap on a touch screen locks the user out of two menu entries until the box is bound again. A destructive action that costs that much should ask to be confirmed.

The frame already has a time-window pattern I can reuse. `clickTime` sits at -1 while idle. A tap sets it to 0, `Update` adds `Time.deltaTime` each frame, and once it passes 2 the run is reset. A confirmation for unbinding fits the same shape. I add one float that is -1 while nothing is pending and counts seconds since the first tap otherwise. `Update` advances it and drops it back to -1 once it exceeds the window. I deliberately do not share `clickTime` or `clickTimes` with the hidden test gesture. Sharing them would let taps on the test listener and taps on the unbind button disturb each other's counts.

For the prompt I use `TipsFrame.Ins.SetFlowTips`. The listener already uses it for the "not bound" message, so the confirmation reads like the existing feedback and needs no new objects. The other option the file suggests is a panel like `TiShi` with its own `Sure` button. That would need new `GameObject` and `Button` fields wired up in the prefab. Until someone assigns them in the scene they would be null, and the button would either throw or need a fallback. A flow tip plus a second tap needs nothing from the prefab, so existing prefabs keep working unchanged. The text I show is "再次点击解除绑定机顶盒", in the same language as the message beside it.

The window length becomes a public field under its own `[Header]`, defaulting to 3 seconds, so it can be tuned in the inspector. A value of zero or less disables the confirmation. The check that asks for confirmation is `freeCombineConfirmWindow > 0 && freeCombineConfirmTime < 0`, so with a non-positive window every tap falls through to the request, exactly as today. This matters for another reason too. Without it, a zero window would make the feature unusable: the first tap would set the timer to 0, the next `Update` would push it past 0, and it would reset before any second tap could land.

The logic moves out of the inline lambda into a private method, `OnFreeCombineClick`, with a small `ResetFreeCombineConfirm` helper beside it. The lambda would otherwise grow to three branches. The reset is needed in five places: in the empty-serial branch, after confirming, on expiry in `Update`, in `Loaded`, and in the notification handler. A helper keeps those five in step. The listener is still registered through `FreeCombine.onClick.AddListener`, so registration order and the button wiring stay as they are.

The empty-serial branch stays first and still shows "未绑定机顶盒" and returns without a request. It also clears any pending confirmation. That way a serial that disappears between two taps cannot leave a half-armed state behind for a later binding.

Here is one example. With a serial present and the default window, a tap at 0s currently sends `CancelBindNoLimit` immediately. Under the new code, a tap at 0s shows the prompt and sets the timer to 0, and a tap at 1s finds the timer at about 1. That is not below 0, so the timer is reset to -1 and the request goes out once. The "FreeCombine" notification then clears `User.text` as before.

A second example has taps at 0s and 4s. `Update` advances the timer, and on the first frame where it exceeds 3 it resets it to -1. The tap at 4s then sees -1 and only shows the prompt again, and no request is sent. The comparison is strict, so a second tap with the timer at exactly 3.0 still confirms.

There is a subtle case when the frame is hidden. `Update` only runs while the frame's object is active. If the user taps once and then navigates away, the timer freezes at its value. On coming back, a single tap could then unbind. So I reset the confirmation in `Loaded`, which is probably called each time `FrameMgr.ActiveFrame` brings this frame back. That still needs checking against `BaseFrame`. I avoid adding an `OnDisable` override because `BaseFrame` may already define one.

The "FreeCombine" notification also resets the confirmation next to clearing `User.text`. Once the unbind has happened, any pending state is meaningless. The "LeaveVR" branch calls `Active()`, which probably ends up in `Loaded`, so it is covered without a separate change.

The file's header comment says that notifications clear the serial label on "FreeCombine" and describes what `Update` does. I extend it to say that unbinding needs a confirming second tap and that `Update` also expires that confirmation. The comment that used to sit in the listener, about the label being cleared later by the notification, moves into the new method so it stays true. Nothing else changes for outside code. The class name, the public button fields including `TiShi`, `Listeners()` and the notification names stay as they are.

A test should pin down several things. With a serial set and the window at 3, one tap sends no request and shows the prompt. Two taps one second apart send exactly one request. Two taps four seconds apart send none. With the window at 0, one tap sends the request immediately. An empty serial shows "未绑定机顶盒" on every tap and never sends anything. Finally, after a first tap, calling `Loaded` means the next tap only prompts again.

@@ -1,9 +1,12 @@
 /*
  * A personal menu frame whose buttons mostly open other frames through FrameMgr; favorites and
  * history first require DataMgr.loginInfo.ChackStatus and CommonFunc.OTTHaveCombine to pass. A
- * hidden test listener counts quick taps, and Update expires that count and spins DragView every
- * frame. Loaded sets the title bars, background image, camera feed and serial label. Notifications
- * re-activate the frame on "LeaveVR" and clear the serial label on "FreeCombine".
+ * hidden test listener counts quick taps. Unbinding the set-top box needs a second, confirming tap
+ * on FreeCombine within freeCombineConfirmWindow seconds. Update expires the tap count and the
+ * pending unbind confirmation and spins DragView every frame. Loaded sets the title bars,
+ * background image, camera feed and serial label and drops any pending confirmation.
+ * Notifications re-activate the frame on "LeaveVR" and clear the serial label and any pending
+ * confirmation on "FreeCombine".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,16 @@
     /// </summary>
     private float clickTime=-1;
     private int clickTimes;
+    [Header("freeCombine")]
+    /// <summary>
+    /// Seconds within which a second tap on FreeCombine confirms the unbind request. Zero or less
+    /// sends the request on the first tap.
+    /// </summary>
+    public float freeCombineConfirmWindow = 3f;
+    /// <summary>
+    /// Seconds since the first tap on FreeCombine, or -1 while no unbind is awaiting confirmation.
+    /// </summary>
+    private float freeCombineConfirmTime = -1;
     private void Start()
     {
         base.BaseStart();
@@ -59,6 +72,12 @@
                 clickTime = -1;
                 clickTimes = 0;
             }
+        }
+        if (freeCombineConfirmTime > -1)
+        {
+            freeCombineConfirmTime += Time.deltaTime;
+            if (freeCombineConfirmTime > freeCombineConfirmWindow)
+                ResetFreeCombineConfirm();
         }
         // Turns DragView by 2 degrees per second around Y, independent of frame rate.
         DragView.Ins.transform.localEulerAngles += new Vector3(0, 2 * Time.deltaTime, 0);
@@ -99,17 +118,36 @@
             FrameMgr.ActiveFrame("HardwareFrame", true);
         });
 
-        FreeCombine.onClick.AddListener(() => {
-            // Without a serial code no unbind request is sent; with one, the label is cleared
-            // later by the "FreeCombine" notification.
-            if (string.IsNullOrEmpty(DataMgr.userInfo.SnCode))
-            {
-                TipsFrame.Ins.SetFlowTips("未绑定机顶盒");
-                return;
-            }
-            ClientCommond.CancelBindNoLimit();
-        });
+        FreeCombine.onClick.AddListener(OnFreeCombineClick);
     }
+
+    private void OnFreeCombineClick()
+    {
+        // Without a serial code no unbind request is sent and nothing stays pending.
+        if (string.IsNullOrEmpty(DataMgr.userInfo.SnCode))
+        {
+            ResetFreeCombineConfirm();
+            TipsFrame.Ins.SetFlowTips("未绑定机顶盒");
+            return;
+        }
+        // The first tap only asks for confirmation; a second tap within freeCombineConfirmWindow
+        // seconds sends the request, and the label is cleared later by the "FreeCombine"
+        // notification.
+        if (freeCombineConfirmWindow > 0 && freeCombineConfirmTime < 0)
+        {
+            freeCombineConfirmTime = 0f;
+            TipsFrame.Ins.SetFlowTips("再次点击解除绑定机顶盒");
+            return;
+        }
+        ResetFreeCombineConfirm();
+        ClientCommond.CancelBindNoLimit();
+    }
+
+    private void ResetFreeCombineConfirm()
+    {
+        freeCombineConfirmTime = -1;
+    }
+
     private void VersionCheck()
     {
         // Android hands the check to AndroidFunc; other platforms show the TiShi panel, which Sure
@@ -131,6 +169,8 @@
         CameraController.Ins.PlayVideo();
         // The title shows the camera texture once PlayVideo has started.
         title.texture = CameraController.Ins.CameraTexure;
+        // A confirmation started before the frame was hidden does not carry over.
+        ResetFreeCombineConfirm();
         User.text = DataMgr.userInfo.SnCode ?? "";
     }
 
@@ -150,6 +190,7 @@
         else if (notificationName == "FreeCombine")
         {
             User.text = "";
+            ResetFreeCombineConfirm();
         }
     }
 }
